Reports sent straight to a Windows printer come out coarser than the printer can manage. The page image is produced without regard to the printer's resolution, then enlarged to fill the sheet, so small text and barcodes on receipt and label printers get soft, uneven edges. Pages should be rendered at the selected printer's resolution, never coarser than today and with a ceiling so that high-resolution printers do not need huge images. Paper size, margins and existing calls must stay as they are. Larger print jobs are acceptable, as is an unusable printer being refused before the report is rendered.

ImprimirReport builds a DeviceInfo string for the "Image" renderer with the output format, the page size and the four margins, all in centimetres. It says nothing about resolution. For this renderer DpiX and DpiY are optional and default to 96, so every report becomes a 96 dpi TIFF whatever printer it is meant for.

The class summary says that each frame fills one printed page, so the image is stretched to the sheet. That keeps the physical size correct, which is why the problem is easy to overlook: the layout is right and only the detail is missing. The driver cannot restore detail that the renderer never drew.

An 8 cm by 29.7 cm receipt shows the scale of the loss. At 96 dpi the page is about 302 by 1122 pixels. A 203 dpi thermal head has about 639 dots across the same 8 cm, so each pixel is spread over roughly 2.1 dots. A barcode bar 0.25 mm wide is slightly less than one pixel in the image, although the head could print it as two full dots. Rendered at 203 dpi, the page is about 639 by 2374 pixels and that bar gets its two dots.

The obvious small fix is a fixed higher value, such as 300, in the DeviceInfo string. It would help, but on a 203 dpi head the image would then be reduced by an uneven ratio, and thin bars would again land between dots. Asking the printer gives a match on the common receipt printers without a new constructor argument, so the code that creates this class with a 29.7 cm height and zero margins needs no change.

The resolution has to come from the printer, and that forces a change of order. Today the TIFF is rendered before the PrintDocument exists. I therefore want the rendering half to become its own private method, RenderizarPaginas, which takes the two resolutions. ImprimirReport then sets up the document first and calls RenderizarPaginas once the paper size and margins are in place. Its public signature stays the same, and so does the meaning of a null document name.

To read the resolution I prefer PrinterSettings.CreateMeasurementGraphics over the PrinterResolution property of the page settings. PrinterResolution can hold a negative value when the driver reports a named quality such as draft or high instead of a number. The measurement Graphics exposes DpiX and DpiY of the device itself. I pass DefaultPageSettings to it, so the measurement uses the same settings that the print job starts from. The Graphics is disposed as soon as both values are read, so no device context stays open while the report renders.

The raw value cannot go straight into DeviceInfo, because some printers report very high figures. An A4 page at 600 dpi is about 4961 by 7016 pixels, roughly 104 MB at 24 bits per pixel, and 1200 dpi needs four times that. A ceiling of 300 brings A4 down to about 2480 by 3508 pixels, or 26 MB. That is still more than three times as fine as today in each direction, so a 600 dpi laser printer gains clearly without putting a 32-bit process at risk.

There is a floor as well, at 96. Text-only drivers and some dot-matrix modes report very low vertical or horizontal figures, and following those literally could produce a worse image than the present one. With the floor, a driver that reports 72 still gets a 96 dpi image, exactly what it gets now. The two axes are limited separately, so a 240 by 72 printer is rendered at 240 by 96. The unequal pixel density does not distort the page, because the frame is fitted to the sheet rather than drawn at its own pixel size.

The limited value is rounded to an integer and formatted with the invariant culture, as Cm already does for the centimetre values. So 203 becomes "203", 600 becomes "300" and 72 becomes "96". The page size and margin elements keep their present text, and DpiX and DpiY simply join them before the closing DeviceInfo tag.

The new order has one side effect that callers may notice. Anything that goes wrong while the printer is being set up now surfaces before the report is rendered, where today the rendering comes first. I consider this an improvement, since a bad printer no longer costs a full render. It matters only to a caller whose report and printer are both broken, because that caller would now see the printer's error first. I state it in the summary of ImprimirReport so that the order is clearly deliberate.

The other cost is volume. Going from 96 to 203 dpi in both directions means about 4.5 times as many pixels per page, and the limit of 300 means just under 10 times as many. Rendering and spooling will take longer in some proportion to that. For a receipt the image is still only a few megabytes, but a long report on a slow connection is worth trying by hand. The comments at the top of the file and on the class also need to mention the resolution, since they currently describe the TIFF by its page size alone.

A test should pin down the mapping from reported to rendered resolution: 72 gives 96, 96 stays 96, 203 stays 203, 300 stays 300 and 600 gives 300. Beyond that, a check against an installed driver is useful, with the TIFF of an 8 cm page measuring about 639 pixels wide at 203 dpi instead of about 302. The printed sheet should keep the same physical dimensions as before, and a scan of a narrow barcode from a real thermal printer is the final confirmation.

@@ -1,5 +1,6 @@
 /*
- * Renders the report once into an in-memory multi-page TIFF of the constructor's centimetre size.
+ * Renders the report once into an in-memory multi-page TIFF of the constructor's centimetre size,
+ * at a resolution taken from the selected printer.
  * A PrintDocument then draws one TIFF frame per page, advancing _paginaAtual until every frame is
  * printed. The decoded image stays in _paginas until Dispose releases it.
  */
@@ -16,9 +17,16 @@
     /// <summary>
     /// Prints a report's pages on a Windows printer without preview: the report is rendered as a
     /// multi-page TIFF of the given page size (centimetres) and each frame fills one printed page.
+    /// The TIFF follows the printer's resolution, between DpiMinimo and DpiMaximo.
     /// </summary>
     public class ClsPrintReportUtils : IDisposable
     {
+        // Limits of the rendering resolution, in dots per inch. 96 is what the renderer uses when
+        // DeviceInfo gives no resolution. 300 keeps an A4 page near 26 MB at 24 bits per pixel; at
+        // 600 it would take four times as much.
+        private const int DpiMinimo = 96;
+        private const int DpiMaximo = 300;
+
         private readonly ReportViewer _report;
         private readonly string _nomeImpressora;
         private readonly double _altura, _largura, _margemEsquerda, _margemDireita, _margemSuperior, _margemInferior;
@@ -39,6 +47,17 @@
         }
 
         /// <summary>
+        /// Rendering resolution for a printer that reports pDpi dots per inch: the printer's own
+        /// value, kept within the limits. 203 gives "203", 600 gives "300" and 72 gives "96".
+        /// </summary>
+        private string Dpi(float pDpi)
+        {
+            int dpi = (int)Math.Round(pDpi);
+            dpi = Math.Max(DpiMinimo, Math.Min(DpiMaximo, dpi));
+            return dpi.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The invariant culture keeps the decimal point: 5.8 gives "5.8cm", not "5,8cm" under a
         /// Portuguese locale.
         /// </summary>
@@ -48,14 +67,17 @@
         }
 
         /// <summary>
-        /// pNomeDocumento names the spooler job; null gives the report's name.
+        /// Renders the report into _paginas. pDpiX and pDpiY are the resolutions reported by the
+        /// printer; without them the renderer would draw at 96 dpi and the enlarged frame would
+        /// blur small text and barcodes.
         /// </summary>
-        public void ImprimirReport(string pNomeDocumento)
+        private void RenderizarPaginas(float pDpiX, float pDpiY)
         {
             string deviceInfo = "<DeviceInfo><OutputFormat>TIFF</OutputFormat>"
                 + "<PageWidth>" + Cm(_largura) + "</PageWidth><PageHeight>" + Cm(_altura) + "</PageHeight>"
                 + "<MarginTop>" + Cm(_margemSuperior) + "</MarginTop><MarginLeft>" + Cm(_margemEsquerda) + "</MarginLeft>"
                 + "<MarginRight>" + Cm(_margemDireita) + "</MarginRight><MarginBottom>" + Cm(_margemInferior) + "</MarginBottom>"
+                + "<DpiX>" + Dpi(pDpiX) + "</DpiX><DpiY>" + Dpi(pDpiY) + "</DpiY>"
                 + "</DeviceInfo>";
 
             // The "Image" format with OutputFormat TIFF returns every page in one byte array; the
@@ -66,7 +88,15 @@
             // are selected during printing.
             _paginas = Image.FromStream(new MemoryStream(tiff));
             _totalPaginas = _paginas.GetFrameCount(FrameDimension.Page);
+        }
 
+        /// <summary>
+        /// pNomeDocumento names the spooler job; null gives the report's name. The printer is set
+        /// up before the report is rendered, because the rendering depends on its resolution; an
+        /// invalid printer is therefore refused without rendering anything.
+        /// </summary>
+        public void ImprimirReport(string pNomeDocumento)
+        {
             _paginaAtual = 0;
 
             using (PrintDocument documento = new PrintDocument())
@@ -84,6 +114,17 @@
                 // 29.7 cm gives 1169. The margins are zero because the rendered image already
                 // contains the report's margins.
                 documento.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+
+                // The resolution is read from the device itself: PrinterResolution may hold a
+                // negative value when the driver reports a named quality instead of a number.
+                float dpiX, dpiY;
+                using (Graphics medida = documento.PrinterSettings.CreateMeasurementGraphics(documento.DefaultPageSettings))
+                {
+                    dpiX = medida.DpiX;
+                    dpiY = medida.DpiY;
+                }
+
+                RenderizarPaginas(dpiX, dpiY);
 
                 documento.PrintPage += (s, e) =>
                 {
